The refresh spinner can get stuck. A refresh turns on the busy state of the view that is selected when it starts. When it finishes, it switches off the busy state of whatever view is selected at that moment. If the user changes views while contracts are loading, the original view keeps spinning forever, and the new view gets a success message for a refresh it never started. If no view is selected at the end, the app can crash. Each refresh should report its start, its outcome and its end on the view it started on.

Today `OnRefreshCommand` checks that `SelectedViewModel` is not null and sets `ActivityTitle` and `IsRefreshing = true` on it. It then runs `svc.Login().ContinueWith(async t => ...)`. That continuation loads the contracts, meters, consumptions and readings. At the end it queues an async lambda through `Device.BeginInvokeOnMainThread`. That lambda reads `SelectedViewModel` again to set the final title and switch `IsRefreshing` off. The `catch` block also reads the property afresh. The comment inside the lambda says this on purpose: a view model set during loading is the one that receives the final state.

That choice is the bug. `SelectedViewModel` is not stable during a refresh. The main view replaces it whenever the user picks another page, because it assigns `SelectedViewModel = (ViewModelBase)view.BindingContext` on navigation. The view model whose `IsRefreshing` went to true is therefore not always the one whose `IsRefreshing` goes back to false.

Here is one example. On view A the user starts a refresh, so A.IsRefreshing is true and its title is the translated "one moment" text. While the contract calls run, the user opens view B. When loading ends, the present lines set B.ActivityTitle to "Erfolgreich aktualisiert", wait 1000 ms, and set B.IsRefreshing to false. A is never touched again and keeps its busy indicator for as long as it lives.

A second example is worse. If `SelectedViewModel` is null when the queued lambda runs, `SelectedViewModel.ActivityTitle` throws a NullReferenceException. That lambda is an async void delegate posted to the main thread, so nothing observes the exception and it takes the app down. The same holds for the `catch` block, which dereferences the property without a check.

There is a third case. View B may start its own refresh while A's is still running. When A's refresh completes, it turns off B's spinner even though B's refresh is still in flight.

The fix is to read `SelectedViewModel` exactly once, at the start, into a local. Every later progress update in that refresh then goes to that local: the success title, the delay, the final `IsRefreshing = false`, the wrong-credentials toast path and the exception path. The guard "no selected view model means no refresh" stays, now expressed as a null check on the local. The early return for a missing internet connection stays as it is.

I could simply capture the local and keep the `ContinueWith(...).Unwrap()` chain with its nested `BeginInvokeOnMainThread` lambda. I prefer to restructure. With the chain, the outcome handling is split across three places: the continuation, a detached main-thread lambda, and the outer `catch`. Only the first of these is covered by the try. The local would have to be threaded through two closures. The posted lambda would still be a fire-and-forget async delegate, and the outer `await` returns without waiting for that delegate to finish.

Instead, the loading moves into its own private async method that returns a `Task<bool>`. It is true when Login yields an account and false when it yields none. The command handler then reads top to bottom. It sets the start state, awaits the loader inside the try, and on an exception switches the spinner off, shows "Leider konnten wir Ihre Daten nicht laden." and returns. Otherwise it shows either the success sequence or the "Kundennummer oder Password falsch" toast, always on the captured view model.

I return a bool rather than the account object. The handler only needs to know whether Login succeeded, and this way the helper's signature does not depend on the exact type `Login` produces.

Threading needs care. The original continuation ran on the thread pool because `ContinueWith` was given no scheduler. That is why it had to marshal back with `BeginInvokeOnMainThread`. In the new shape, the handler's own `await` has no `ConfigureAwait`. The command is started from the UI by the main view, so the handler probably resumes on the main thread, just as the existing `catch` already assumed when it touched `IsRefreshing` and called `Toast` after an await. Inside the loader I use `ConfigureAwait(false)` on each service call. The JSON deserialization and the per-contract calls then keep running off the main thread as before. The assignment to `StateObject.Instance.Vertraege` also happens off the main thread, which is no change from today.

The loader keeps the same disposal scopes for `AnschlussnutzerService`, `VertragService` and `AblesungsService`. It keeps the same order of `GetZaehler`, `GetVerbraeuche` and `GetAblesungen` per contract, and the same rule that an empty or null contract payload leaves `Vertraege` untouched while still counting as a successful refresh. The comment stating that only `StateObject.Instance.Vertraege` is replaced and the stored account is not touched moves with the code onto the helper's summary. The German inline comment stays with the call it describes.

The texts, the 1000 ms delay and the order of the steps stay the same. In the wrong-credentials case the toast is still awaited before `IsRefreshing` goes false. In the exception case `IsRefreshing` goes false before the toast. One small difference comes from the restructure itself. Previously an exception thrown by a toast or setter inside the posted lambda escaped unobserved. Now those outcome steps run after the try and are still outside it, so nothing is newly swallowed. They are just no longer detached.

Two comments become false and need mending. The header says progress shows "on whichever SelectedViewModel is set", and the property's summary only says it receives refresh progress. Both should say that the view model selected when a refresh starts receives that refresh's progress to the end, even if the property changes meanwhile. The "read again on the main thread" comment disappears along with the lambda it described.

Callers are unaffected. The main view still executes `RefreshCommand` and assigns `SelectedViewModel`. The login and password screens still construct the view model with no arguments. `LogoutCommand`, `SwapImage` and `FormattedKundennummer` keep their behaviour.

A test should fix the core scenario with a fake service that completes on demand. Select A, execute refresh, switch `SelectedViewModel` to B, then let loading finish. A must end with IsRefreshing false and the success title, and B must be untouched. The same test should set the property to null mid-load and expect no exception, a throwing loader to leave A not refreshing, and a null Login result to produce the credentials toast with A switched off.

@@ -1,7 +1,8 @@
 /*
  * Backs the main view. It exposes a formatted customer number, a swap image path, and refresh and
  * logout commands. Refresh calls Login again to reload contracts, meters, consumptions and
- * readings into StateObject.Instance, showing progress on whichever SelectedViewModel is set. It
+ * readings into StateObject.Instance, showing progress on the SelectedViewModel that is set when the
+ * refresh starts, from the first message to the last, even if the selection changes meanwhile. It
  * does nothing when there is no internet or no SelectedViewModel. Logout clears local data and
  * rebuilds the login screen as the new root page.
  */
@@ -116,8 +117,9 @@
 		#region subViewModel
 
 		/// <summary>
-		/// Receives refresh progress through ActivityTitle and IsRefreshing; while it is null,
-		/// refresh does nothing.
+		/// The view model set here when a refresh starts receives that refresh's progress through
+		/// ActivityTitle and IsRefreshing until it ends, even if this property changes meanwhile;
+		/// while it is null, refresh does nothing.
 		/// </summary>
 		public ViewModelBase SelectedViewModel
 		{
@@ -132,72 +134,83 @@
             {
                 return;
             }
-            if (SelectedViewModel != null)
-            {
-                SelectedViewModel.ActivityTitle = Translate("ONE_MOMENT_PLEASE");
-                SelectedViewModel.IsRefreshing = true;
-                using (var svc = new AnschlussnutzerService(App.Credentials))
+
+            // The view model that shows the progress is taken once, when the refresh starts, and
+            // it is the one that receives the final state. SelectedViewModel may change or become
+            // null while loading, for example when the user switches views.
+            var refreshingViewModel = SelectedViewModel;
+            if (refreshingViewModel == null)
+            {
+                return;
+            }
+
+            refreshingViewModel.ActivityTitle = Translate("ONE_MOMENT_PLEASE");
+            refreshingViewModel.IsRefreshing = true;
+
+            bool loggedIn;
+            try
+            {
+                loggedIn = await ReloadVertraege();
+            }
+            catch (Exception)
+            {
+                refreshingViewModel.IsRefreshing = false;
+                await Toast(Plugin.Toasts.ToastNotificationType.Error, App.Theme.AppTitle, "Leider konnten wir Ihre Daten nicht laden.");
+                return;
+            }
+
+            if (loggedIn)
+            {
+                refreshingViewModel.ActivityTitle = "Erfolgreich aktualisiert";
+                await Task.Delay(1000);
+
+                refreshingViewModel.IsRefreshing = false;
+            }
+            else
+            {
+                await Toast(Plugin.Toasts.ToastNotificationType.Error, App.Theme.AppTitle, "Kundennummer oder Password falsch");
+                refreshingViewModel.IsRefreshing = false;
+            }
+		}
+
+		/// <summary>
+		/// Same Login and contract loading chain as the login flow. It does not update the stored
+		/// account or credentials; only StateObject.Instance.Vertraege is replaced. Returns false
+		/// when Login gives no account. The loading itself does not run on the main thread.
+		/// </summary>
+		private async Task<bool> ReloadVertraege()
+        {
+            using (var svc = new AnschlussnutzerService(App.Credentials))
+            {
+                var anschlussnutzer = await svc.Login().ConfigureAwait(false);
+                if (anschlussnutzer == null)
                 {
-                    try
+                    return false;
+                }
+
+                using (var vertragsService = new VertragService(App.Credentials))
+                {
+                    // rufe vertrag(e) ab, speicher in liste
+                    var data = await vertragsService.GetVertrag(anschlussnutzer.KundenNummer).ConfigureAwait(false);
+                    if (!string.IsNullOrEmpty(data))
                     {
-                        // Same Login and contract loading chain as the login flow. It does not
-                        // update the stored account or credentials; only
-                        // StateObject.Instance.Vertraege is replaced.
-                        await svc.Login().ContinueWith(async t =>
+                        List<VertragsDto> vertragsDto = JsonConvert.DeserializeObject<List<VertragsDto>>(data);
+                        using (var ablesungsService = new AblesungsService(App.Credentials))
                         {
-                            var anschlussnutzer = t.Result;
-                            
-                            if (anschlussnutzer != null)
+                            foreach (var contract in vertragsDto)
                             {
-                                using (var vertragsService = new VertragService(App.Credentials))
-                                {
-                                    // rufe vertrag(e) ab, speicher in liste
-                                    var data = await vertragsService.GetVertrag(anschlussnutzer.KundenNummer);
-                                    if (!string.IsNullOrEmpty(data))
-                                    {
-                                        List<VertragsDto> vertragsDto = JsonConvert.DeserializeObject<List<VertragsDto>>(data);
-                                        using (var ablesungsService = new AblesungsService(App.Credentials))
-                                        {
-                                            foreach (var contract in vertragsDto)
-                                            {
-                                                contract.Zaehler = await vertragsService.GetZaehler(contract.vertragsnummer);
-                                                contract.Verbraeuche = await vertragsService.GetVerbraeuche(contract.vertragsnummer);
-                                                contract.Ablesungen = await ablesungsService.GetAblesungen(contract.vertragsnummer);
-                                            }
-                                        }
-                                        StateObject.Instance.Vertraege = vertragsDto;
-                                    }
-                                }
+                                contract.Zaehler = await vertragsService.GetZaehler(contract.vertragsnummer).ConfigureAwait(false);
+                                contract.Verbraeuche = await vertragsService.GetVerbraeuche(contract.vertragsnummer).ConfigureAwait(false);
+                                contract.Ablesungen = await ablesungsService.GetAblesungen(contract.vertragsnummer).ConfigureAwait(false);
                             }
-
-							Device.BeginInvokeOnMainThread(async () =>
-							{
-								if (anschlussnutzer != null)
-								{
-                                    // SelectedViewModel is read again here on the main thread, so
-                                    // a view model set during loading is the one that receives the
-                                    // final state.
-                                    SelectedViewModel.ActivityTitle = "Erfolgreich aktualisiert";
-                                    await Task.Delay(1000);
-
-                                    SelectedViewModel.IsRefreshing = false;
-								}
-								else
-								{
-                                    await Toast(Plugin.Toasts.ToastNotificationType.Error, App.Theme.AppTitle, "Kundennummer oder Password falsch");
-                                    SelectedViewModel.IsRefreshing = false;
-								}
-							});
-                        }).Unwrap();
-                    }
-                    catch (Exception)
-                    {
-                        SelectedViewModel.IsRefreshing = false;
-                        await Toast(Plugin.Toasts.ToastNotificationType.Error, App.Theme.AppTitle, "Leider konnten wir Ihre Daten nicht laden.");
+                        }
+                        StateObject.Instance.Vertraege = vertragsDto;
                     }
                 }
-            }
-		}
+
+                return true;
+            }
+        }
 
 		/// <summary>
 		/// Clears local data and flags the login screen before creating the new LoginViewModel. Its
